Several service tests describe behaviour in their comments that they never check, so a regression there would pass unnoticed. The trigger dialog test says Cancel stores nothing and that editing keeps the trigger as it was apart from its data, but it checks neither. The manager test says a paused manager holds a check-in in the queue, but not that it starts no build meanwhile. The broken build test says each change is judged by its own build type's latest build, but only ever fails one type. These tests should pin down what they claim.

The broken build test fails Nightly, clears it with a succeeded build 3, then adds a Web build type with no builds and checks that a Web path passes. Every failing build so far belongs to Nightly, so the policy is never asked to tell two build types apart. If it judged every change by the newest build overall, the test would still pass. I add a failed Web build 4 at DateTime.Now, newer than Nightly's build 3, and evaluate $/Proj/src/a.cs together with $/Proj/web/x.cs. The right policy gives exactly one failure, for the web path. A policy that took the newest build overall would fail both paths, and Assert.Single catches that.

For that failure I check only that the text starts with "$/Proj/web/x.cs is included in a broken build". The build number inside the brackets probably follows the Nightly_2 pattern, but the point here is which path fails, not how the number is formatted. So I leave the number out of the check.

The stopped-service part that follows still evaluates $/Proj/src/a.cs and expects the connection failure. A failed Web build has no effect on that path once the service is gone, so that part stays valid as it is.

In the manager test, the paused phase sleeps 600 ms and checks that dbo.Queue holds one row. A manager that started the build while paused and also left a queue row would pass. I add a check that dbo.Log has no BuildStarted entry at that point, using the same Count query the test later waits on after Resume. The WaitFor condition == 1 then truly shows that the build started after Resume and not before it.

The trigger dialog test has two gaps. The first is in the edit pass: the comment says the trigger is edited in place, and the test checks Data and Servers. Type and Parameters are not checked, yet they are what the first pass worked hardest to set up: the ToggleMode click and the Configuration cell. A form that reset the mode or dropped the parameter grid on edit would go unseen. I add checks that the edited trigger is still CheckinInclude and still carries Configuration = Release, the same expected values as after the first pass, and I widen the comment to say so.

The second gap is the Cancel pass. It switches the Type combo to Schedule, reads the overview and clicks Cancel, and the comment says Cancel stores nothing. But after that only the overview text is checked. I load the build type again and check that exactly two triggers remain. I find each by Type with Assert.Single(collection, predicate): the CheckinInclude one must have Data "/lib/" and the Schedule one "02:00". If Cancel saved the form, there would be a third trigger of type Schedule. The count check and the Single for Schedule would both fail.

I look the triggers up by type rather than sorting them. The order of Triggers.Values is not promised, and ordering by Data would depend on how "/lib/" and "02:00" compare under the culture comparer. ToList over Values uses the LINQ import the file already has, so no new import is needed.

I leave the other tests alone. The restriction administration test already pins down the Identity-keyed update and delete. The restricted paths policy test already pins down both messages exactly. None of the new checks loosens an existing assertion. Each one only turns a claim in the comments into something a regression would break.

@@ -41,6 +41,13 @@
             // A build type with no builds is not broken.
             Assert.Empty(PendingCheckin.Evaluate(policy, "$/Proj/web/x.cs"));
 
+            // Each change is judged by the latest build of its own build type: a failed Web build,
+            // newer than Nightly's succeeded build 3, fails the Web path only and leaves
+            // $/Proj/src/a.cs passing.
+            AddBuild(4, "Web", BuildStatus.Failed, DateTime.Now);
+            Assert.StartsWith("$/Proj/web/x.cs is included in a broken build",
+                Assert.Single(PendingCheckin.Evaluate(policy, "$/Proj/src/a.cs", "$/Proj/web/x.cs")));
+
             // With the service stopped, the policy returns one failure and also shows a message
             // box, whose text is captured here.
             Manager.Stop();
@@ -132,7 +139,7 @@
             Assert.Equal(new Dictionary<string, string> { { "Configuration", "Release" } }, stored.Parameters);
 
             // Passing the stored trigger edits it in place, so there is still one trigger, with
-            // the new data and the servers it had before.
+            // the new data and the type, servers and parameters it had before.
             using (Ui.WhenShown<TriggerForm>(form =>
             {
                 Ui.Find<TextBox>(form, "Data").Text = "/lib/";
@@ -141,8 +148,10 @@
                 new TriggerForm(triggers, buildTypes, stored, "Proj", "Nightly").ShowDialog();
 
             Trigger edited = Assert.Single(buildTypes.LoadBuildType("Proj", "Nightly").Triggers.Values);
+            Assert.Equal(TriggerType.CheckinInclude, edited.Type);
             Assert.Equal("/lib/", edited.Data);
             Assert.Equal(new[] { "build02" }, edited.Servers);
+            Assert.Equal(new Dictionary<string, string> { { "Configuration", "Release" } }, edited.Parameters);
 
             // The schedule trigger is added directly, and the overview is expected to list it but
             // not the check-in trigger; Cancel stores nothing.
@@ -157,6 +166,13 @@
             }))
                 new TriggerForm(triggers, buildTypes, "Proj", "Nightly").ShowDialog();
             Assert.Equal("02:00 running build type Nightly" + Environment.NewLine, overview);
+
+            // Cancel stores nothing, so the edited check-in trigger and the schedule trigger are
+            // the only ones left, each as it was.
+            List<Trigger> remaining = buildTypes.LoadBuildType("Proj", "Nightly").Triggers.Values.ToList();
+            Assert.Equal(2, remaining.Count);
+            Assert.Equal("/lib/", Assert.Single(remaining, t => t.Type == TriggerType.CheckinInclude).Data);
+            Assert.Equal("02:00", Assert.Single(remaining, t => t.Type == TriggerType.Schedule).Data);
         }
     }
 
@@ -180,6 +196,9 @@
             Post(PipelineTests.Checkin("$/Proj/src/a.cs"));
             System.Threading.Thread.Sleep(600);
             Assert.Equal(1, Count("dbo.Queue"));
+            // Nothing has started while paused, so the BuildStarted entry awaited below can only
+            // come from Resume.
+            Assert.Equal(0, Count("dbo.Log WHERE EventType = 'BuildStarted'"));
 
             Manager.Resume();
             WaitFor(() => Count("dbo.Log WHERE EventType = 'BuildStarted'") == 1);
